The code that builds paged queries is harder to read than it should be. Both database variants copy the caller's query text out, empty the builder and write the text back just to put a keyword in front. The SQL Server variant does so in both branches, with a five-slot template numbered out of order. Simplify this while keeping every generated query character for character the same.

The builder already holds the text that has to survive: the column list with its FROM and WHERE. Today BuildMySqlPageSql saves that text in queryColumnString, clears the builder and formats it back behind SELECT. The ROW_NUMBER builder makes the same copy, then clears the builder in each of its two branches, and its else branch repeats the same "SELECT {0}" formatting. Nothing in the incoming text changes along the way, so the round trip only hides that the work is a prefix in one case and a prefix plus a suffix in the other.

The paged template is the harder part to read. Its placeholders run {3}, {4}, {0}, {1}, {2}, with a conditional expression among the arguments, so checking which value lands where means counting. If the incoming text stays where it is, I can insert the opening in front and append the closing behind, and each value then sits beside the SQL it belongs to. Handling the unpaged case first with a return leaves the paged form unnested, and naming the order column takes the conditional out of the argument list.

I considered a shared helper that adds SELECT, but with Insert it would wrap a single short call, so calling Insert directly in both builders is clearer. Merging the two builders is not attractive either: LIMIT goes on the end, while ROW_NUMBER has to wrap the query.

Take the text "ri.ID FROM Region ri WHERE 1=1 " with start 20, count 10, column ri.DQMC and order ASC. The present template gives "SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by ri.DQMC ASC )AS Row, ri.ID FROM Region ri WHERE 1=1  ) TT WHERE TT.Row between 21 and 30". The inserted opening ends at "AS Row, " and the appended closing starts at " ) TT", so the result is identical, odd spacing included. With count 0 both forms give "SELECT ri.ID FROM Region ri WHERE 1=1 ". The condition becomes pCount <= 0, the exact opposite of pCount > 0, so negative counts still take the unpaged path.

A few details need care. The additions for the row bounds must be parenthesised, otherwise concatenation would turn start 20 into "201" instead of 21. A null sort order yields an empty string under both formatting and concatenation, so an unsorted page still reads "order by (SELECT NULL)  )AS Row". Braces in the query text were safe as a format argument and remain safe, since no format string is involved any more. The comment that mentions queryColumnString has to be reworded because that local disappears. Tests should compare whole strings for a sorted page, an unsorted page and a zero count on SQL Server, plus a sorted page on MySQL, since exact text is what this must preserve.

@@ -66,11 +66,9 @@
 
         private static void BuildMySqlPageSql(int pStartIndex, int pCount, string pSortColumn, string pSortOrder, StringBuilder queryString)
         {
-            string queryColumnString = queryString.ToString();
-            queryString.Clear();
             // The incoming text must end with a space after its WHERE clause, because ORDER BY and
             // LIMIT are appended without a leading separator.
-            queryString.AppendFormat("SELECT {0}", queryColumnString);
+            queryString.Insert(0, "SELECT ");
 
             if (!string.IsNullOrEmpty(pSortColumn) && !string.IsNullOrEmpty(pSortOrder))
             {
@@ -94,20 +92,18 @@
             // ROW_NUMBER needs an ORDER BY, so an empty sort column orders by a constant. The start
             // is zero based and pCount a page size, as in MySQL's LIMIT; without paging only the
             // SELECT keyword is added.
-            string queryColumnString = queryString.ToString();
-            if (pCount > 0)
+            if (pCount <= 0)
             {
-                 queryString.Clear();
-                 // With start 20 and count 10 the filter is Row between 21 and 30. The inner
-                 // query's FROM and WHERE come from queryColumnString, after the row-number
-                 // column.
-                 queryString.AppendFormat("SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by {3} {4} )AS Row, {0} ) TT WHERE TT.Row between {1} and {2}", queryColumnString, pStartIndex + 1, pStartIndex + pCount, string.IsNullOrEmpty(pSortColumn) ? "(SELECT NULL)" : pSortColumn, pSortOrder);
+                queryString.Insert(0, "SELECT ");
+                return;
             }
-            else
-            {
-                queryString.Clear();
-                queryString.AppendFormat("SELECT {0}", queryColumnString);
-            }
+
+            string orderColumn = string.IsNullOrEmpty(pSortColumn) ? "(SELECT NULL)" : pSortColumn;
+            // With start 20 and count 10 the filter is Row between 21 and 30. The incoming column
+            // list, FROM and WHERE stay in queryString and become the rest of the inner query,
+            // after the row-number column.
+            queryString.Insert(0, "SELECT *  FROM (  SELECT ROW_NUMBER() OVER ( order by " + orderColumn + " " + pSortOrder + " )AS Row, ");
+            queryString.Append(" ) TT WHERE TT.Row between " + (pStartIndex + 1) + " and " + (pStartIndex + pCount));
         }
     }
 }
